Images are shrunk only by power-of-two sampling while decoding. That often leaves a bitmap much larger than the size the caller asked for. A 900x900 image requested at 500x500 stays at 900x900, which is more than three times the pixels. A wide image can keep one side far beyond the box.

Callers that care about memory or layout should be able to ask for a result that fits within the requested width and height, keeping its aspect ratio and never enlarging. Existing calls must keep today's behaviour unless they opt in.

Today `GetBitmap` decodes the bounds of the downloaded bytes first. It then doubles `scale` for as long as both `options.OutWidth / scale / 2 >= width` and `options.OutHeight / scale / 2 >= height` hold, and decodes with that `InSampleSize`. The decoded bitmap is returned as is. The width and height a caller passes are therefore a lower bound that sampling tries not to go below. They are not a size the result is brought to.

This is deliberate, since sampling can only divide by powers of two. But it means the result can be close to twice the target in each dimension, and that is the common case rather than the exception. Take a 900x900 image requested at 500x500. The first test is 900 / 1 / 2 = 450 >= 500, which is false, so `scale` stays 1 and the bitmap decodes at 900x900. That is 810,000 pixels where 250,000 were wanted.

The aspect ratio makes it worse, because the loop stops as soon as either side would drop below its target. A 2000x500 banner requested at 150x150 passes once (1000 >= 150 and 250 >= 150), so `scale` becomes 2. On the next test 500 / 2 / 2 = 125 < 150, so it stops and decodes at 1000x250. The long side is more than six times what the caller had room for.

The callers pass fixed boxes: 500x500 for the switcher drawable, 250x250 and 150x150 for the content and gallery thumbnails. These all go through `GetDrawable` or `SetBitmapUrl`, and both use `GetBitmap`. So the option belongs in `GetBitmap`, and both public entry points pass it through. `GetBitmapData` and `DownloadBytes` deal only in raw bytes, are also used by the scheduler and the cache provider, and stay untouched.

I add a final step after sampling rather than changing the sampling loop. `InSampleSize` cannot express non-power-of-two factors anyway. Making the loop more aggressive would only trade images that are too large for images that are too small, which then get stretched by the view. Decoding at the sampled size and then scaling down once to the exact box keeps the cheap subsampling for most of the reduction. The filtered scale then covers only the last factor of less than two, or more for skewed aspect ratios.

The new private helper, `ScaleToFit`, returns the bitmap unchanged when it is null, when either target is not positive, or when it already fits (`bitmap.Width <= width && bitmap.Height <= height`). Otherwise it takes the smaller of `width / bitmap.Width` and `height / bitmap.Height` as the ratio, so both sides land inside the box. It rounds each side, clamps it to at least 1, and calls `Bitmap.CreateScaledBitmap` with filtering on. The ratio is the smaller one, so the side that decided it lands on its target and the other side lands at or under its own.

The null check matters. `DecodeByteArray` returns null for bytes it cannot decode, and `GetBitmap` already hands that null on to callers that test for it. The non-positive check keeps a zero or negative target from producing a zero-sized bitmap request.

Memory is the whole point, so the intermediate bitmap must not linger. Whenever scaling actually happens, at least one side is strictly larger than its target before and at or below it after. `CreateScaledBitmap` therefore always returns a new bitmap, and the original can be recycled right away. I still compare with `Object.ReferenceEquals` before recycling, so an unchanged instance can never be recycled while it is being returned. The recycling already done elsewhere in the file keeps working because it only ever sees the bitmap that was returned. `GetDrawable` wraps the scaled bitmap and later recycles it when it falls out of `bitmapCache`. `SetBitmapUrl` places the scaled bitmap and recycles it on the next load into the same view while `Tag` is set.

For the examples above with the option on, the numbers change as follows. The 900x900 image at 500x500 samples to 900x900 as before. The ratio is min(500/900, 500/900) ≈ 0.556, giving 500x500. The 2000x500 banner at 150x150 samples to 1000x250. The ratio is min(0.15, 0.6) = 0.15, giving 150 by 37.5 rounded to 38. With the option off, both results stay exactly as they are today.

The option is an optional `Boolean fitToSize = false` parameter on `GetDrawable` and on `SetBitmapUrl`. On `SetBitmapUrl` it goes after `preloading`, so every existing call still compiles and keeps its behaviour, including the positional `true` that the thumbnail controls pass for `preloading`. `GetBitmap` is private, so I give it a required parameter and have both entry points forward theirs.

The comment inside the sampling loop stays accurate, since that loop does not change. I add short summaries to the two public methods so the meaning of the width and height, and of the new flag, is stated where callers look. I also add a comment at the point where scaling is applied, saying why it exists.

A non-goal is a fill-and-crop mode. Thumbnails might one day want one, but the views here set the image as is, and a crop would decide on the caller's behalf which part of the picture to drop. Fitting within the box never loses content, so it is the safe first option.

Tests should pin down several cases: the 900x900 at 500x500 case (500x500 with the flag, 900x900 without), the 2000x500 at 150x150 case (150x38 with, 1000x250 without), and an image already smaller than the box, which must come back at its own size and must not be recycled. They should also check that undecodable bytes still give null from `GetDrawable`, and that a zero target leaves the sampled bitmap as it is, without scaling or recycling.

@@ -52,7 +52,7 @@
 			return AndroidCacheProvider.Current.GetItem<Byte[]>("bitmap", hash, () => DownloadBytes(url), null, CacheDuration.Long);
 		}
 
-		private static Bitmap GetBitmap(String url, Int32 width, Int32 height)
+		private static Bitmap GetBitmap(String url, Int32 width, Int32 height, Boolean fitToSize)
 		{
 			url = ReplaceUrl(url);
 
@@ -74,15 +74,56 @@
 				decodeOptions.InPurgeable = true;
 				decodeOptions.InSampleSize = scale;
 
-				return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, decodeOptions);
+				Bitmap decoded = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, decodeOptions);
+
+				// Power-of-two sampling can leave the bitmap nearly twice the requested size in each
+				// dimension, or more for skewed aspect ratios; when asked, it is scaled the rest of the
+				// way down so that it fits inside width x height.
+				if (fitToSize)
+					decoded = ScaleToFit(decoded, width, height);
+
+				return decoded;
 			}
 
 			return null;
 		}
 
-		public static Drawable GetDrawable(String url, Int32 width, Int32 height)
+		/// <summary>
+		/// Scales a decoded bitmap down so that it fits inside width x height while keeping its
+		/// aspect ratio. A null bitmap, a non-positive target or a bitmap that already fits is
+		/// returned unchanged; otherwise the original is recycled and the scaled copy returned.
+		/// Bitmaps are never enlarged.
+		/// </summary>
+		private static Bitmap ScaleToFit(Bitmap bitmap, Int32 width, Int32 height)
 		{
-			Bitmap bitmap = GetBitmap(url, width, height);
+			if (bitmap == null || width <= 0 || height <= 0)
+				return bitmap;
+
+			if (bitmap.Width <= width && bitmap.Height <= height)
+				return bitmap;
+
+			// The smaller of the two ratios decides, so that both sides end up inside the box.
+			Double ratio = Math.Min((Double)width / bitmap.Width, (Double)height / bitmap.Height);
+			Int32 targetWidth = Math.Max(1, (Int32)Math.Round(bitmap.Width * ratio));
+			Int32 targetHeight = Math.Max(1, (Int32)Math.Round(bitmap.Height * ratio));
+
+			Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, true);
+
+			// At least one side shrinks, so this is a new bitmap and the larger one can go at once.
+			if (!Object.ReferenceEquals(scaled, bitmap))
+				bitmap.Recycle();
+
+			return scaled;
+		}
+
+		/// <summary>
+		/// Loads the image at url, sampled down by powers of two while both sides stay at least
+		/// width x height. With fitToSize the result is further scaled to fit inside that box,
+		/// keeping its aspect ratio.
+		/// </summary>
+		public static Drawable GetDrawable(String url, Int32 width, Int32 height, Boolean fitToSize = false)
+		{
+			Bitmap bitmap = GetBitmap(url, width, height, fitToSize);
 
 			if (bitmap != null)
 			{
@@ -104,7 +145,12 @@
 			return null;
 		}
 
-		public static void SetBitmapUrl(ImageView image, String url, Int32 width, Int32 height, Boolean preloading = true)
+		/// <summary>
+		/// Loads the image at url in the background and places it in image on the UI thread. The
+		/// bitmap is sampled down by powers of two while both sides stay at least width x height;
+		/// with fitToSize it is further scaled to fit inside that box, keeping its aspect ratio.
+		/// </summary>
+		public static void SetBitmapUrl(ImageView image, String url, Int32 width, Int32 height, Boolean preloading = true, Boolean fitToSize = false)
 		{
 			AsyncExecutor.QueueTask(AsyncExecutor.TaskPriority.Normal, delegate()
 			{
@@ -115,7 +161,7 @@
 						image.SetBackgroundResource(DorviRen.Resource.Drawable.empty);
 					});
 
-				Bitmap bitmap = GetBitmap(url, width, height);
+				Bitmap bitmap = GetBitmap(url, width, height, fitToSize);
 				if (bitmap != null)
 					(image.Context as Android.App.Activity).RunOnUiThread(delegate()
 					{
